The layout's audio can only be played or removed. To silence a layout for a while, a caller has to remove the stream with UpdateStream(null) and remember for itself what was playing, and the credentials go through the removal too. We want audio that can be muted and brought back: a bindable IsMuted on the audio source, with the silenced stream readable meanwhile. Muting takes the sound out of the pipeline, and unmuting plays the same stream with its credentials untouched. Choosing another stream, or removing the audio, ends the mute. Layouts that are never muted behave as today.

The audio source of a layout has two states today: a stream is playing, or there is none. AudioStream holds the module, StreamItem makes a fresh item from it on every read, and once AudioStream is null StreamItem is null as well. Nothing in the class remembers what was there before, so silencing a layout for a moment is the same operation as deleting its audio.

A caller who wants to silence and restore therefore has to read StreamItem first, call UpdateStream(null), keep the item, and pass it back later. That also sends the credentials through UpdateCredentials twice, once with null and once with the kept item. What that does to the Credentials property is decided in the extension method, but a null item probably clears them, and an item made by NewStreamItem probably carries none. The restored audio might then have lost its credentials without anyone noticing.

The first design I consider is to keep the stream and decoder and only disconnect the decoder from the outputs. It looks cheap, because SetSource already has a loop that unhooks the previous decoder. The trouble is pruning: the comments say that modules left over after unhooking are pruned, so a decoder without outputs would probably vanish at the next change of any panel, while AudioDecoder still pointed at it. The layout also has its own ReconnectAudio, which could wire a muted decoder back in. I do not want a muted state that other code can quietly break.

So a mute really takes the audio out of the pipeline and remembers the stream item. The pipeline stays the plain truth about what plays, and AudioStream and AudioDecoder stay null while muted, which is a state the layout already handles: it derives IsAudioEnabled from AudioStream being non-null. The cost is that unmuting builds a new decoder, but that is already what UpdateStream does for every change of source.

To leave the credentials alone, muting must not go through UpdateStream as it stands. The method has two halves: deciding whether something changed and recording the credentials, then putting the item into the pipeline. I separate them after the UpdateCredentials call and give the second half the name ApplySource. UpdateStream calls it as its last step, so the work and its order are the same for existing callers. Muting calls ApplySource(null), unmuting calls ApplySource with the remembered item, and neither touches Credentials or IsCredentialsDirty.

The next question is when a mute ends. There are several ways to give the layout a new source: UpdateStream, SetSource, and the decoding view model, which assigns AudioDecoder and AudioStream directly. The layout also assigns null to both. All of these go through the AudioStream setter, so the remembered item is dropped there. It has to happen outside the inequality check, because while muted the stream is already null, and assigning null again must still count as removing the audio for good.

That rule fixes the order inside Mute. Applying the null source runs through the AudioStream setter, which would wipe a remembered item, so Mute reads StreamItem first, applies the null source, and stores the item last. Unmute needs no cleanup, since applying the item ends in the same setter. If creating the stream throws before the source is set, the item is still remembered and the user can try again.

UpdateStream needs one adjustment. With the audio muted, StreamItem is null, so UpdateStream(null) finds both items null, gets no comparer, and evaluates the flag to false. It would return early and leave the mute in place together with the kept credentials. Putting IsMuted in front of the comparison makes every call during a mute an update. A null item then clears the credentials in the usual way and forgets the muted stream, and a real item plays at once. When IsMuted is false the expression is exactly the old one.

Take a layout playing camera A. Today, UpdateStream(null) leaves StreamItem null, and the object knows nothing more about A. With the new members, IsMuted = true leaves StreamItem null as well, but MutedStreamItem is the item for A, IsMuted reads true, and Credentials is the same object as before. Setting IsMuted = false applies the item for A, after which StreamItem describes A again and MutedStreamItem is null.

As a second example, camera A is muted and UpdateStream(null) is called. The old expression would compute !(null ?? true), which is false, and do nothing. The new one computes true || ..., so the credentials are updated with null, the null source is applied, and IsMuted becomes false. Unmuting afterwards does nothing, because the setter sees that the value is already false.

Muting a layout without audio has nothing to remember. I keep IsMuted false there and do not throw, but I still signal the property, so a bound toggle button that has just been pressed falls back to its real state. Setting IsMuted to the value it already has returns without touching the pipeline, which keeps repeated binding updates cheap.

IsMuted and MutedStreamItem are signalled together from a single private setter, so a view never sees one change without the other. The layout listens to this object's PropertyChanged and will now receive two more property names. It probably picks out the names it cares about, but that has to be checked. In the same way, RemovePrunedAudioOut will probably drop the layout's audio outputs on a mute, and DefineAudioOut will define them afresh on unmute, so any choices made on those outputs may return to their defaults.

A mute is a change to the pipeline like any other, so ApplySource calls UpdateIsDirty for it. If the layout is saved while muted, it is saved without audio, and the memory of the muted stream lives only in this object. I think that is right, since the saved format should not learn about a state of the user interface. The saving code walks over all sources, so it should be confirmed that it copes with credentials on a source whose StreamItem is null.

Tests should pin the round trip: after UpdateStream(camera), muting leaves AudioStream and AudioDecoder null and MutedStreamItem equal to the camera under its DefaultComparer, and unmuting brings back an equal StreamItem with Credentials and IsCredentialsDirty unchanged. Further cases are UpdateStream(null) while muted, a second camera chosen while muted, the same camera chosen while muted, a direct assignment of null to AudioStream, and muting an empty layout, which must signal IsMuted and leave it false.

@@ -1,10 +1,15 @@
 /*
  * Holds the stream and decoder that give a layout its sound and keeps the decoding pipeline in
  * step with them. UpdateStream is the entry point. It decides whether the item or the credentials
- * really changed, finds or creates the stream module, creates a decoder, and hands both to
+ * really changed and records the credentials. ApplySource then finds or creates the stream
+ * module, creates a decoder, and hands both to
  * SetSource. SetSource unhooks the previous decoder from the outputs' audio and lets the layout
  * wire the new one. Afterwards the pipeline is pruned, pruned audio outputs are dropped from the
  * layout, and the pipeline is validated.
+ *
+ * Muting takes the audio out of the pipeline in the same way, but remembers the stream item and
+ * leaves the credentials alone, so that unmuting can apply the same source again. Any other
+ * change of the stream ends the mute.
  */
 namespace AppCommon.ViewModels.Decoder
 {
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// The audio of a layout: the stream whose sound its outputs play, through an audio decoder
-    /// that feeds the layout's audio outputs.
+    /// that feeds the layout's audio outputs. The audio can be muted for a while without
+    /// forgetting the stream.
     /// </summary>
     public class AudioSourceViewModel : ObservableObject, ISourceViewModel
     {
@@ -27,6 +33,7 @@
         private readonly LayoutViewModel layout;
         private Decoder audioDecoder;
         private IModule audioStream;
+        private ISv2DecStreamItemViewModel mutedStreamItem;
 
         public AudioSourceViewModel(Sv2DecodingViewModel sv2DecodingViewModel, LayoutViewModel layout)
         {
@@ -47,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The stream module whose sound is played, null when there is no audio or it is muted.
+        /// Assigning it ends a mute, even when the value stays the same.
+        /// </summary>
         public IModule AudioStream
         {
             get { return audioStream; }
@@ -58,6 +69,53 @@
                     SignalPropertyChanged(nameof(AudioStream));
                     SignalPropertyChanged(nameof(StreamItem));
                 }
+
+                // Outside the check above: while muted the stream is null already, and assigning
+                // null then means that the audio is removed for good.
+                MutedStreamItem = null;
+            }
+        }
+
+        /// <summary>
+        /// The stream that was playing when the audio was muted and that unmuting brings back; null
+        /// when the audio is not muted.
+        /// </summary>
+        public ISv2DecStreamItemViewModel MutedStreamItem
+        {
+            get { return mutedStreamItem; }
+            private set
+            {
+                if (mutedStreamItem != value)
+                {
+                    mutedStreamItem = value;
+                    SignalPropertyChanged(nameof(MutedStreamItem));
+                    SignalPropertyChanged(nameof(IsMuted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences the layout or plays the muted stream again. A layout without audio cannot be
+        /// muted; the value then stays false.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return MutedStreamItem != null; }
+            set
+            {
+                if (IsMuted == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Mute();
+                }
+                else
+                {
+                    Unmute();
+                }
             }
         }
 
@@ -70,6 +128,9 @@
             get { return AudioStream?.NewStreamItem(); }
         }
 
+        /// <summary>
+        /// The credentials of the stream. They are kept while the audio is muted.
+        /// </summary>
         public Credentials Credentials { get; set; }
 
         public bool IsCredentialsDirty { get; set; }
@@ -88,7 +149,7 @@
         public void SetSource(IModule stream, Decoder decoder, PipelineBuilder pipelineBuilder)
         {
             // The previous decoder is unhooked from every output first, even when the new source
-            // is empty; the modules left over are pruned later by UpdateStream.
+            // is empty; the modules left over are pruned later by ApplySource.
             if (audioDecoder != null)
             {
                 foreach (OutputViewModel output in layout.Outputs.Where(o => o.AudioOut != null))
@@ -107,6 +168,7 @@
             else
             {
                 AudioDecoder = null;
+                // Also forgets a muted stream; Mute therefore records its item afterwards.
                 AudioStream = null;
             }
         }
@@ -114,7 +176,8 @@
         /// <summary>
         /// Plays the sound of the stream item (a null item removes the audio). The stream module is
         /// shared with a panel showing the same stream, otherwise a new stream and decoder are
-        /// created; modules no longer used are pruned.
+        /// created; modules no longer used are pruned. Muted audio is no longer muted afterwards:
+        /// the given stream plays, or the muted one is forgotten when the item is null.
         /// </summary>
         public void UpdateStream(ISv2DecStreamItemViewModel streamItemViewModel)
         {
@@ -122,8 +185,8 @@
             System.Collections.IEqualityComparer comparer = streamItemViewModel?.DefaultComparer ?? currentStreamItem?.DefaultComparer;
             // When both items are null, the comparer is null and no update happens. When only one
             // is null, the other's comparer is used and Equals gives false, so the audio is set or
-            // removed.
-            bool updateStream = !(comparer?.Equals(currentStreamItem, streamItemViewModel) ?? true);
+            // removed. Muted audio has no current item to compare with, so it always updates.
+            bool updateStream = IsMuted || !(comparer?.Equals(currentStreamItem, streamItemViewModel) ?? true);
 
             if (this.DetectNewCredentials(streamItemViewModel))
             {
@@ -137,7 +200,17 @@
             }
 
             this.UpdateCredentials(streamItemViewModel);
-
+            ApplySource(streamItemViewModel);
+        }
+
+        #endregion ISourceViewModel
+
+        /// <summary>
+        /// Puts the stream item into the pipeline as the layout's audio (a null item takes the audio
+        /// out) and cleans up after the previous source. The credentials are not touched.
+        /// </summary>
+        private void ApplySource(ISv2DecStreamItemViewModel streamItemViewModel)
+        {
             PipelineBuilder pipelineBuilder = sv2DecodingViewModel.PipelineBuilder;
             Decoder decoder = null;
             IModule stream = null;
@@ -165,6 +238,32 @@
             sv2DecodingViewModel.Owner.UpdateIsDirty();
         }
 
-        #endregion ISourceViewModel
+        /// <summary>
+        /// Takes the audio out of the pipeline and remembers its stream for Unmute.
+        /// </summary>
+        private void Mute()
+        {
+            ISv2DecStreamItemViewModel streamItem = StreamItem;
+            if (streamItem == null)
+            {
+                // Nothing to mute; a bound toggle has to fall back to the unchanged value.
+                SignalPropertyChanged(nameof(IsMuted));
+                return;
+            }
+
+            // The item is recorded last, because applying a source forgets any muted stream.
+            ApplySource(null);
+            MutedStreamItem = streamItem;
+        }
+
+        /// <summary>
+        /// Plays the muted stream again, through a new decoder.
+        /// </summary>
+        private void Unmute()
+        {
+            // The muted item is forgotten once the stream is assigned. If the stream cannot be
+            // created, the audio stays muted and can be unmuted again.
+            ApplySource(MutedStreamItem);
+        }
     }
 }
